The code that starts tracking a batch of map objects is hard to follow. One try block sits inside another, the inner one rethrows to the outer, and the comment saying failures are swallowed is placed where they are actually rethrown. Make the add path read as a straight sequence with the undo-on-failure rule easy to find, without changing what callers or the tracker experience.

The add path has two kinds of error handling stacked in one method body. The inner try covers collecting the entity IDs, downloading the entities and listening to them. Its catch untracks every new map object and rethrows. The outer catch then receives the same exception and, as the comment at the throw says, traces it. The two levels do different jobs, undoing and reporting, but the nesting makes them look like one tangle. The comments add to this: "Exceptions are traced and swallowed" stands directly above the listen call, inside a block whose own catch does the opposite.

I want to move the inner try with its rollback into a private method, ListenToOrUntrackAsync, which takes the new map objects as an array. The add path then finds the new objects, tracks them and awaits that one call. The name states both outcomes, so a reader of the add path knows that a failure undoes the tracking. The remark about tracing and swallowing moves next to the call, where the catch that follows makes it true, and the comment that mentions "the inner catch" has to be reworded because that catch no longer sits there.

The tempting alternative is to drop the inner catch and untrack in the outer one. That is shorter but not equivalent. newMapObjects is declared inside the outer try, so it would have to be hoisted. More importantly, the outer catch also receives failures from the ForEach over Track, which today cause no rollback. If untracking itself threw there, the exception could also escape the catch instead of being traced. Keeping a separate try around just the same three steps avoids both differences.

Take two new map objects, A and B, both linked to entity E. Under the present lines both are tracked, GetEntityIds yields one ID, and the download and listen steps follow. If the download throws, A and B are untracked and the exception goes on to the outer catch. Under the new lines the same single ID is requested, and the same failure untracks A and B in the same order before a bare throw passes the exception on. If Track throws on B instead, ListenToOrUntrackAsync is never reached, so A stays tracked, exactly as it does now. The one trace difference is an extra method frame in the stack.

The new method is private, and the service is registered through its interface, so nothing that resolves it has to change. Tests should go through KeepTrackOfAsync. One should make the downloader fail and check that every new object is untracked and that the returned task completes without an exception. A second should do the same with ListenToAsync failing. A third should have Track throw and check that UntrackMapObject is not called, since that is the case a careless merge of the two catches would alter.

@@ -58,29 +58,13 @@
                 var newMapObjects = mapObjects.Where(mapObject => !_entityMapObjectTracker.IsTracked(mapObject))
                     .ToArray();
 
-                // Tracking happens before the download, and the inner catch reverses it if the
-                // download or the listen step throws.
+                // Tracking happens before the download, and is reversed if the download or the
+                // listen step throws.
                 newMapObjects.ForEach(_entityMapObjectTracker.Track);
 
-                try
-                {
-                    // Example: two new map objects both linked to entity E give one ID, since
-                    // GetEntityIds collapses duplicates into a set.
-                    var entityIds = GetEntityIds(newMapObjects);
-
-                    var intrusionEntities = await _intrusionEntityDownloader.GetEntitiesAsync(entityIds);
-
-                    // Exceptions are traced and swallowed, so callers never see failures. A download
-                    // or listen failure untracks the new objects so a later call can retry them.
-                    await _entityStateChangeNotifier.ListenToAsync(intrusionEntities);
-                }
-                catch
-                {
-                    foreach (var newMapObject in newMapObjects)
-                        _entityMapObjectTracker.UntrackMapObject(newMapObject);
-                    // Rethrowing hands the failure to the outer catch, which traces it.
-                    throw;
-                }
+                // A failure in here reaches the catch below, which traces and swallows it, so
+                // callers never see it.
+                await ListenToOrUntrackAsync(newMapObjects);
             }
             catch (Exception e)
             {
@@ -162,6 +146,25 @@
             }
         }
 
+        private async Task ListenToOrUntrackAsync(IMapObject[] newMapObjects)
+        {
+            try
+            {
+                // Example: two new map objects both linked to entity E give one ID, since
+                // GetEntityIds collapses duplicates into a set.
+                var entityIds = GetEntityIds(newMapObjects);
+                var intrusionEntities = await _intrusionEntityDownloader.GetEntitiesAsync(entityIds);
+                await _entityStateChangeNotifier.ListenToAsync(intrusionEntities);
+            }
+            catch
+            {
+                // Untracking the new objects lets a later call retry them.
+                foreach (var newMapObject in newMapObjects)
+                    _entityMapObjectTracker.UntrackMapObject(newMapObject);
+                throw;
+            }
+        }
+
         private IEnumerable<Guid> GetEntityIds(IEnumerable<IMapObject> newMapObjects)
         {
             // Links without a value are dropped before the cast to Guid.
